A completed trade record carries its close profit or loss, its commission charge and its storage charge as three separate figures. Nothing on the record says what the trade earned once those costs are taken off, so every screen that wants it has to redo the sum. Let the record itself offer the combined charges and the net result, plus a ready-to-show net text with an explicit sign and two decimals. That text should be blank for records that are not closes. Bound views must stay current when any contributing value changes, and existing properties must keep their present values.

The record stores ClosePL, Charge and StorageCharge, and each setter does one thing: it hands the value to the inherited Set helper under its own name. There is no property that relates the three. A user looking at a closed trade wants to know what is left after costs, and today that subtraction has to happen in a view, a converter or the user's head. The record already holds every input, so it is the natural owner of the answer.

Take a closing record with ClosePL 120.50, Charge 8.25 and StorageCharge 3.00. Under the present lines a binding can reach those three numbers and nothing else. With the new properties, TotalCharge gives 11.25, NetPL gives 109.25 and DisplayNetPL gives "+109.25" in a culture that uses a point as its decimal separator. The case that matters more is a small gain: with ClosePL 10.00 and the same costs, the gross figure looks like a profit, while NetPL is -1.25 and the text reads "-1.25".

I derive the figures on each read and store nothing. The header comment describes that as the habit of this model for its display properties, and it fits here: a stored net value would need recalculating from three setters and could disagree with its inputs if one were forgotten. The arithmetic is one addition and one subtraction on decimals, so there is no cost worth avoiding and no binary rounding error in amounts like these.

The price of deriving is notification. The header says CompletePrice is the only setter that also raises a change for a derived property, so a view bound to a new derived figure would keep an old number after Charge moved. The Charge and StorageCharge setters therefore raise TotalCharge and then the net pair, and ClosePL raises only the net pair, because it plays no part in the cost total. In each setter the raise follows the Set call, so a view that reads back straight away gets a figure built from the new value.

The net number and its text always change together when an amount changes, so I put those two raises into one private method, RaiseNetPLChanged, and three setters call it. Repeating the pair in each setter would work too, but a later addition to the group could then miss one of them. TotalCharge stays out of that method because ClosePL would otherwise announce a change that did not happen.

The text needs a rule for records that are not closes. An opening trade can carry a commission while having no close result, and showing "-8.25" as its net profit would mislead, since nothing has been realised yet. DisplayNetPL therefore returns an empty string unless OrderEnum is Close. NetPL itself stays plain arithmetic for every record: a decimal has no blank, and returning zero for other states would look like a real result.

That rule makes OrderEnum an input to the text, so its setter has to raise DisplayNetPL as well. This is not theoretical. The order response adapter builds a record and then assigns Charge, StorageCharge and OrderEnum in separate statements, so the amounts can be in place before the state is known. If only the amounts raised the text, a view attached in between could stay blank after the record becomes a close. NetPL does not depend on the state, so OrderEnum leaves it alone.

For the format I use a custom pattern with three sections, "+0.00;-0.00;0.00". A standard two-decimal format would drop the plus sign, and the sign is what a trader reads first. The third section covers a trade that breaks even, and .NET also uses it for a nonzero value that rounds to zero, so a net of 0.004 shows "0.00" and not "+0.00". The inherited price format is probably chosen per product for quotes, so I don't borrow it for a money amount.

Two assumptions about the data need checking before a screen relies on this. I take both charges as positive amounts, so they are subtracted; if a feed delivers them as negative numbers, the net figure would rise where it should fall. I also take ClosePL as gross. If the server already nets off the commission, subtracting it again would count it twice. The property names suggest separate gross and cost figures, so I think both assumptions are probably right, and a comment beside the subtraction states them.

Existing callers are unaffected in what they read or write. The setters keep their signatures and still store through Set first, and the new members have no setters, so nothing that fills a record has to supply more. The visible difference is extra change notifications from four setters. A listener that reacts to every property name will see those additional names, which should be harmless, though any such handler is worth a quick look.

I considered raising the new names only when Set reports a real change. I don't know from these lines what Set returns, and the setters here ignore any result, so I raise unconditionally. Assigning the same charge twice can then cause a redundant refresh of a cheap property, which I accept. The header comment also has to change, because its claim that CompletePrice is alone in raising a derived property becomes false.

Tests should pin the two worked examples for a Close record, a break-even case giving "0.00", and a record in another state whose text is empty while NetPL still computes. They should also collect the property names raised by each setter: Charge and StorageCharge announce all three derived names, ClosePL announces NetPL and DisplayNetPL, and OrderEnum announces DisplayNetPL. One more case should assign the amounts first and the Close state last, then check that the text goes from blank to the signed figure.

@@ -2,8 +2,10 @@
  * Carries the data of a completed trade record (completion price, date and direction, lot,
  * charges, settlement state and related order identifiers) as a bindable model on OrderBase.
  * Stored properties go through the inherited Set helper, and the display properties are derived on
- * each read from those values. CompletePrice is the only setter that also raises a change for a
- * derived property, DisplayCompletePrice. The direction text in StrOpenDirection depends on both
+ * each read from those values. CompletePrice also raises a change for DisplayCompletePrice, and
+ * Charge, StorageCharge, ClosePL and OrderEnum raise changes for the figures derived from them
+ * (TotalCharge, NetPL, DisplayNetPL). No other setter raises a derived property.
+ * The direction text in StrOpenDirection depends on both
  * OrderEnum and CompleteDirection, and a different sell wording is chosen when the record's
  * OrderEnum is Close.
  */
@@ -89,13 +91,22 @@
         public decimal Charge
         {
             get { return _charge; }
-            set { Set(() => Charge, ref _charge, value); }
+            set
+            {
+                Set(() => Charge, ref _charge, value);
+                RaisePropertyChanged(() => TotalCharge);
+                RaiseNetPLChanged();
+            }
         }
 
         public decimal ClosePL
         {
             get { return _closePL; }
-            set { Set(() => ClosePL, ref _closePL, value); }
+            set
+            {
+                Set(() => ClosePL, ref _closePL, value);
+                RaiseNetPLChanged();
+            }
         }
 
         public DateTime CompleteDate
@@ -154,6 +165,33 @@
             get { return _completeDate.ToString("yyyy/MM/dd HH:mm:ss"); }
         }
 
+        /// <summary>
+        ///     净盈亏(平仓盈亏减去手续费和仓储费)
+        /// </summary>
+        public decimal NetPL
+        {
+            // ClosePL is taken as the gross result and both charges as positive amounts.
+            get { return _closePL - TotalCharge; }
+        }
+
+        /// <summary>
+        ///     显示净盈亏
+        /// </summary>
+        public string DisplayNetPL
+        {
+            get
+            {
+                // Only a closing record realises a result, so every other state is shown blank
+                // instead of presenting its charges as a loss.
+                if (OrderEnum != OrderEnum.Close)
+                {
+                    return string.Empty;
+                }
+                // Gains carry an explicit plus sign; a result that rounds to zero has no sign.
+                return NetPL.ToString("+0.00;-0.00;0.00");
+            }
+        }
+
         public string DisplayOrderEnum
         {
             // The settlement-state text is looked up through EnumHelper.Discription on every read.
@@ -188,7 +226,12 @@
         public OrderEnum OrderEnum
         {
             get { return _orderEnum; }
-            set { Set(() => OrderEnum, ref _orderEnum, value); }
+            set
+            {
+                Set(() => OrderEnum, ref _orderEnum, value);
+                // The net result text is blank unless the record is a close.
+                RaisePropertyChanged(() => DisplayNetPL);
+            }
         }
 
         /// <summary>
@@ -230,7 +273,20 @@
         public decimal StorageCharge
         {
             get { return _storageCharge; }
-            set { Set(() => StorageCharge, ref _storageCharge, value); }
+            set
+            {
+                Set(() => StorageCharge, ref _storageCharge, value);
+                RaisePropertyChanged(() => TotalCharge);
+                RaiseNetPLChanged();
+            }
+        }
+
+        /// <summary>
+        ///     费用合计(手续费加仓储费)
+        /// </summary>
+        public decimal TotalCharge
+        {
+            get { return _charge + _storageCharge; }
         }
 
         public string StrOpenDirection
@@ -276,5 +332,15 @@
         }
 
         public long TradeID { get; set; }
+
+        /// <summary>
+        ///     通知净盈亏及其显示文本已变更
+        /// </summary>
+        private void RaiseNetPLChanged()
+        {
+            // Neither property has a field, so bound views only refresh through these raises.
+            RaisePropertyChanged(() => NetPL);
+            RaisePropertyChanged(() => DisplayNetPL);
+        }
     }
 }
